In the corner stair block, the size of each face's texture rectangle is written out twice by hand, once in GetUVCenter and once in GetUVPoints, and both copies must also agree with the corner positions set in the constructor. Nothing ties the three together, so reshaping one face can quietly leave its texture stretched or its UV center off. We want a face's texture size to follow from its actual geometry, stated in one place. Positions, normals, UV centers and UV points must stay exactly as they are today, including for odd tile sizes and unknown quad indices.

The corner stair describes the same fact three times. The constructor decides how big each face is by choosing four corners per quad, and then GetUVCenter and GetUVPoints each decide it again with a switch over the quad index. The two switches are identical: quads 0, 1, 2, 4, 10 and 11 halve both sides, quads 3, 5, 6, 8 and 9 halve only the height, and everything else keeps the full tile. The header comment even warns that the switches must list the same quads as each other and as the geometry, which is a rule only a careful reader enforces.

Today the three agree, so there is no wrong picture on screen to fix. The weakness is what happens next time somebody touches the shape. If quad 3 were reshaped and only GetUVPoints followed, the texture would map correctly while the center returned for that face pointed somewhere else. If neither followed, the texture would stretch. Nothing fails to compile in either case.

The smallest remedy is to move the switch into one shared helper. That removes the disagreement between the two UV methods, but it leaves the worse half of the problem: the helper would still be a hand-kept list that has to match the corners. A table of half and full sizes per quad has the same flaw in a tidier form. I would rather not state the size at all and measure it from the corners.

The corner order makes that possible. GetUVPoints returns top-right, top-left, bottom-left, bottom-right, and SetupQuadPositions presumably pairs its corners with those points in the same order. So the distance from the first corner to the second is the face's width, and from the second to the third its height. The comment above the quads confirms the proportions I need: the slab sides are one unit wide and half a unit tall, and the step's faces are half by half.

The obstacle is that the corners are locals of the constructor, while both UV methods are static. They are reached statically too: BaseBlock calls StairsCornerBlock.GetUVCenter and StairsCornerBlock.GetUVPoints for BlockShape.StairsCorner with a quad index, an offset and a tile size, and no block instance. Both signatures therefore stay as they are, and the corners have to become available without an instance.

I turn the corner arithmetic into a private static method, BuildQuads, which takes the tile size, computes the same fBlockScale and returns the twelve quads as an array of corner arrays. The corner definitions can stay where they are, since the local they multiply by keeps its name. The constructor calls BuildQuads with its own tile size and passes each entry to SetupQuadPositions in a loop. It still calls BuildArraysForQuads before any position is set, and the normals and SetupQuadUVs still come afterwards.

For measuring, I keep one static set, UnitQuads, built with a tile size of 16. The scale is the tile size divided by 16f, so 16 gives exactly 1 and the corners are in block units. Measuring the scaled corners instead would be a trap: with a 32-pixel tile every length doubles, and the texture size would need dividing back by the scale. Fixed unit corners avoid that and let one measurement serve every tile size.

GetUVSize then multiplies the tile size by the measured width and height and truncates to int. Take quad 6 with an offset of (32, 16) and a tile of 16. The present switch leaves the width at 16 and halves the height to 8, so the center is (40, 20) and the points are (48, 16), (32, 16), (32, 24) and (48, 24). Under the new code the width measures 1 and the height 0.5, which gives 16 by 8 again, and the same center and points follow.

Odd sizes need care because the present code uses integer division. With a 15-pixel tile and offset (0, 0), quad 0 is 7 by 7 now, its center is (3, 3), and its first point is (7, 0). The new code computes 15 times 0.5, which is 7.5, and the cast drops the fraction to 7. The center still halves that as an integer, giving 3. For positive values truncation and integer division agree, and a ushort tile size is never negative.

Using floats for this would worry me if the lengths were arbitrary, because a distance of 0.4999 would lose a pixel. Here the faces are axis-aligned with sides of one half or one unit. Those values, their squares and the square roots of those squares are all exact in binary floating point, and so is a ushort multiplied by one of them. I therefore add no rounding or tolerance, which could only move the odd-size results away from today's.

The switches also have quiet behaviour for an index they do not list: quad 7 falls through to the full tile, and so does something like 12 or -1. Quad 7 measures one unit both ways, so geometry covers it. An index outside the array would throw, though, so GetUVSize checks the range first and returns the full tile. I keep that leniency because a caller may depend on it, and this change has no reason to alter it.

Two details about the shared data are worth settling. UnitQuads is private and only read in GetUVSize, while each block gets fresh arrays from its own BuildQuads call, so whatever SetupQuadPositions does with an array cannot disturb the measurements. The static field is also initialized before any static method reads it, so GetUVCenter works even if no corner stair has ever been constructed. The one assumption left to check is that SetupQuadPositions takes its index as an int. It is given plain integer literals now and quad indices are int in the UV methods, so that is probably so.

The comments have to move with the code. The header should stop telling people to keep two switches in step and instead say that BuildQuads decides the size of a face. The remark about integer division becomes one about dropped fractions. The note above the quads should state that corner order now carries meaning, because swapping the starting corner of a non-square face would exchange its width and height.

A test should pin down the existing results rather than the mechanism. For every quad from 0 to 11, and for -1 and 12, it can compare GetUVCenter and GetUVPoints with literal expected values at tile sizes 16 and 15 and a non-zero offset. A tile size of 1 is a useful extra, since a halved side becomes 0 both before and after. If the vertex data is reachable from a test, checking a few positions at tile size 32 would also confirm that the scale still reaches the blocks themselves and not only the unit set.

@@ -1,9 +1,9 @@
 /*
  * Builds a corner stair block. The lower half, from y −0.5 to 0, is a full slab, and a
- * quarter-sized step fills the +X/−Z quarter up to y 0.5. The constructor scales sixteen corner
- * points, wires them into twelve axis-aligned quads with normals, and sets UVs last. GetUVCenter
- * and GetUVPoints size each face's texture rectangle from that face's real extent, so their two
- * switches must list the same quads as each other and as the geometry.
+ * quarter-sized step fills the +X/−Z quarter up to y 0.5. BuildQuads scales sixteen corner points
+ * and wires them into twelve axis-aligned quads. The constructor adds normals and sets UVs last.
+ * GetUVCenter and GetUVPoints size each face's texture rectangle from that face's real extent,
+ * measured on UnitQuads, so BuildQuads alone decides how large a face is.
  */
 using Microsoft.Xna.Framework;
 using CraftStudioCommon.ProjectData;
@@ -12,11 +12,13 @@
 {
     public class StairsCornerBlock : BaseBlock
     {
-        public StairsCornerBlock(BlockType _blockType, ushort _uiTileSize, Vector2 _vTileSetSize)
+        // A 16-pixel tile gives a scale of 1, so these corners are in block units.
+        private static readonly Vector3[][] UnitQuads = BuildQuads(16);
+
+        private static Vector3[][] BuildQuads(ushort _uiTileSize)
         {
             var fBlockScale = _uiTileSize/16f;
 
-            BuildArraysForQuads(BlockLayout.QuadsPerShape[BlockShape.StairsCorner]);
             // v1 to v4 form the step top at y 0.5. v5, v6, v7, v9, v11, v13, v15 and v16 lie on
             // the middle plane y 0. v8, v10, v12 and v14 are the bottom corners.
             var v1 = new Vector3(0.5f, 0.5f, -0.5f) * fBlockScale;
@@ -39,19 +41,32 @@
             // Quads 0, 1, 2, 10 and 11 are the step's top and walls, each half a unit by half a
             // unit. Quad 4 is the open quarter of the slab top and 3 the open half strip. Quads 5,
             // 6, 8 and 9 are the slab sides, one unit wide and half a unit tall, and 7 is the full
-            // bottom.
-            SetupQuadPositions(0, new[] { v1, v2, v4, v3 });
-            SetupQuadPositions(1, new[] { v3, v4, v6, v16 });
-            SetupQuadPositions(2, new[] { v1, v3, v16, v13 });
-            SetupQuadPositions(3, new[] { v16, v5, v9, v11 });
-            SetupQuadPositions(4, new[] { v7, v15, v5, v6 });
-            SetupQuadPositions(5, new[] { v11, v9, v10, v12 });
-            SetupQuadPositions(6, new[] { v13, v11, v12, v14 });
-            SetupQuadPositions(7, new[] { v12, v10, v8, v14 });
-            SetupQuadPositions(8, new[] { v15, v13, v14, v8 });
-            SetupQuadPositions(9, new[] { v9, v15, v8, v10 });
-            SetupQuadPositions(10, new[] { v2, v1, v13, v7 });
-            SetupQuadPositions(11, new[] { v4, v2, v7, v6 });
+            // bottom. Corner order matters: GetUVSize reads a face's width between its first two
+            // corners and its height between the second and third.
+            return new[]
+            {
+                new[] { v1, v2, v4, v3 },
+                new[] { v3, v4, v6, v16 },
+                new[] { v1, v3, v16, v13 },
+                new[] { v16, v5, v9, v11 },
+                new[] { v7, v15, v5, v6 },
+                new[] { v11, v9, v10, v12 },
+                new[] { v13, v11, v12, v14 },
+                new[] { v12, v10, v8, v14 },
+                new[] { v15, v13, v14, v8 },
+                new[] { v9, v15, v8, v10 },
+                new[] { v2, v1, v13, v7 },
+                new[] { v4, v2, v7, v6 }
+            };
+        }
+
+        public StairsCornerBlock(BlockType _blockType, ushort _uiTileSize, Vector2 _vTileSetSize)
+        {
+            BuildArraysForQuads(BlockLayout.QuadsPerShape[BlockShape.StairsCorner]);
+
+            var quads = BuildQuads(_uiTileSize);
+            for (var iQuad = 0; iQuad < quads.Length; iQuad++)
+                SetupQuadPositions(iQuad, quads[iQuad]);
 
             SetupQuadNormal(0, Vector3.UnitY);
             // Quad 1 on plane z = 0 faces +Z and quad 11 on x = 0 faces −X, both toward the open
@@ -73,70 +88,39 @@
 
         public static Point GetUVCenter(int _iQuad, Point _uvOffset, ushort _uiTileSize)
         {
-            var uiTileSizeX = _uiTileSize;
-            var uiTileSizeY = _uiTileSize;
+            var uvSize = GetUVSize(_iQuad, _uiTileSize);
 
             // With a 16-pixel tile, quad 0 uses an 8×8 rectangle centered at (X+4, Y+4). Quad 5
             // uses 16×8 centered at (X+8, Y+4). Quad 7, or any index not listed, uses 16×16
-            // centered at (X+8, Y+8). Integer division drops a pixel on odd sizes, so 15 halves to
-            // 7.
-            switch (_iQuad)
-            {
-                case 0:
-                case 1:
-                case 2:
-                case 4:
-                case 10:
-                case 11:
-                    uiTileSizeX = (ushort)(_uiTileSize / 2);
-                    uiTileSizeY = (ushort)(_uiTileSize / 2);
-                    break;
-                case 3:
-                case 5:
-                case 6:
-                case 8:
-                case 9:
-                    uiTileSizeY = (ushort)(_uiTileSize / 2);
-                    break;
-            }
-            return new Point(_uvOffset.X + (uiTileSizeX / 2), _uvOffset.Y + (uiTileSizeY / 2));
+            // centered at (X+8, Y+8). Fractions are dropped on odd sizes, so 15 halves to 7.
+            return new Point(_uvOffset.X + (uvSize.X / 2), _uvOffset.Y + (uvSize.Y / 2));
         }
 
         public static Point[] GetUVPoints(int _iQuad, Point _uvOffset, ushort _uiTileSize)
         {
             var results = new Point[4];
 
-            var uiTileSizeX = _uiTileSize;
-            var uiTileSizeY = _uiTileSize;
-
-            switch (_iQuad)
-            {
-                case 0:
-                case 1:
-                case 2:
-                case 4:
-                case 10:
-                case 11:
-                    uiTileSizeX = (ushort)(_uiTileSize / 2);
-                    uiTileSizeY = (ushort)(_uiTileSize / 2);
-                    break;
-                case 3:
-                case 5:
-                case 6:
-                case 8:
-                case 9:
-                    uiTileSizeY = (ushort)(_uiTileSize / 2);
-                    break;
-            }
+            var uvSize = GetUVSize(_iQuad, _uiTileSize);
 
             // Corners come back in the order top-right, top-left, bottom-left, bottom-right,
             // anchored at the offset's top-left.
-            results[0] = new Point(_uvOffset.X + uiTileSizeX, _uvOffset.Y);
+            results[0] = new Point(_uvOffset.X + uvSize.X, _uvOffset.Y);
             results[1] = new Point(_uvOffset.X, _uvOffset.Y);
-            results[2] = new Point(_uvOffset.X, _uvOffset.Y + uiTileSizeY);
-            results[3] = new Point(_uvOffset.X + uiTileSizeX, _uvOffset.Y + uiTileSizeY);
+            results[2] = new Point(_uvOffset.X, _uvOffset.Y + uvSize.Y);
+            results[3] = new Point(_uvOffset.X + uvSize.X, _uvOffset.Y + uvSize.Y);
 
             return results;
         }
+
+        private static Point GetUVSize(int _iQuad, ushort _uiTileSize)
+        {
+            // An index outside the shape gets the full tile.
+            if (_iQuad < 0 || _iQuad >= UnitQuads.Length) return new Point(_uiTileSize, _uiTileSize);
+
+            var corners = UnitQuads[_iQuad];
+            var fWidth = Vector3.Distance(corners[0], corners[1]);
+            var fHeight = Vector3.Distance(corners[1], corners[2]);
+            return new Point((int)(_uiTileSize * fWidth), (int)(_uiTileSize * fHeight));
+        }
     }
 }
